The visibility members of Effect are hard to read. The fully qualified WPF type name is written out again for every field default, property type and cast, and the rules shared by all four members are documented on only one of them. Make this block short and describe each rule once. Property types, starting values, change notices and loading without WPF must stay as they are.

Four visibility states are each held as an int and exposed as the WPF enum. Every default spells out System.Windows.Visibility once, and every property spells it twice, in its type and in the getter's cast. With the name repeated that often, the parts that differ, namely the field and its default, are hard to pick out. The comments add to this. The summary on visBtnSet says "each field" and gives the starting numbers of all four, but it is attached to one private field, and it restates the "kept as numbers" remark just above. The summary on VisHead likewise describes behaviour that VisBtnSet, VisBtnDel and VisShowText share.

The simplest cure is a file-level alias that lets Visibility stand for System.Windows.Visibility, plus one plain comment above the fields and one above the properties. An alias exists only at compile time, so each property keeps exactly the type it has now. I prefer it to importing the whole System.Windows namespace, because only one type is wanted from there and a full import could bring in names that clash.

I also considered a small wrapper type, or a helper that does the cast and the store. The int fields exist so that beans holding effects load where WPF is absent, and the present defaults are constant casts that the compiler reduces to plain numbers. Passing a Visibility to a constructor or method while an Effect is being built would bring the enum back at the very point where it is being avoided. A shared setter helper would also have to tell NotifyPropertyChanged which property changed, whereas today each setter calls it with no argument from inside the property itself. Keeping the one-line accessors avoids both risks, at the price of four similar lines.

Values make the equivalence easy to check. A new Effect holds 2 in visHead and reads back Collapsed, and it holds 0 in visShowText and reads back Visible; the shorter constant casts give the same numbers. Setting VisBtnSet to Hidden stores 1, calls NotifyPropertyChanged and reads back Hidden, before and after. Setting Hidden a second time calls it again in both forms, because neither compares with the old value. I keep that and say so in the comment, which now covers Icon and Sex too, since their setters behave the same way.

One point to check is name lookup: a type called Visibility in an enclosing namespace would take precedence over the alias. There is probably none, and a build should expose a mismatch at the Collapsed and Visible members or in the bound code. A test should pin the four starting values, a round trip through each property, and one notice per set carrying the right property name, including a repeated set of the same value. Loading the class without WPF is worth a check on Mono as well.

@@ -6,6 +6,7 @@
  * that raise no notice.
  */
 using ServiceApi.Bean;
+using Visibility = System.Windows.Visibility;
 
 namespace ServiceApi.Effect
 {
@@ -92,27 +93,22 @@
 
         // The item's state in the player's rank-frame list (HeadEffectViewModel): the frame shown on the head, the
         // set/remove buttons and the text.
-        // Kept as numbers, so the profile and session beans holding effects load where WPF is absent (Mono).
-        private int visHead = (int)System.Windows.Visibility.Collapsed;
-        /// <summary>
-        /// Each field stores the enum's number. The Visibility values are Visible 0, Hidden 1 and
-        /// Collapsed 2, so the head and both buttons start at 2 and the text at 0.
-        /// </summary>
-        private int visBtnSet = (int)System.Windows.Visibility.Collapsed;
-        private int visBtnDel = (int)System.Windows.Visibility.Collapsed;
-        private int visShowText = (int)System.Windows.Visibility.Visible;
+        // Each visibility is kept as the enum's number, so the profile and session beans holding effects load where
+        // WPF is absent (Mono). The values are Visible 0, Hidden 1 and Collapsed 2. The defaults must stay constant
+        // casts: they compile to plain numbers, so creating an Effect does not need the enum.
+        private int visHead = (int)Visibility.Collapsed;
+        private int visBtnSet = (int)Visibility.Collapsed;
+        private int visBtnDel = (int)Visibility.Collapsed;
+        private int visShowText = (int)Visibility.Visible;
         private string icon;
         private Pb.SexType sex;
 
-        /// <summary>
-        /// The getter casts the stored number back to Visibility, and the setter stores the number
-        /// and then calls NotifyPropertyChanged. It does so on every set, even when the value is
-        /// the same as before.
-        /// </summary>
-        public System.Windows.Visibility VisHead { get => (System.Windows.Visibility)visHead; set { visHead = (int)value; NotifyPropertyChanged(); } }
-        public System.Windows.Visibility VisBtnSet { get => (System.Windows.Visibility)visBtnSet; set { visBtnSet = (int)value; NotifyPropertyChanged(); } }
-        public System.Windows.Visibility VisBtnDel { get => (System.Windows.Visibility)visBtnDel; set { visBtnDel = (int)value; NotifyPropertyChanged(); } }
-        public System.Windows.Visibility VisShowText { get => (System.Windows.Visibility)visShowText; set { visShowText = (int)value; NotifyPropertyChanged(); } }
+        // The visibility getters cast the stored number back to the enum. Every setter below stores its value and
+        // then calls NotifyPropertyChanged, even when the value is the same as before.
+        public Visibility VisHead { get => (Visibility)visHead; set { visHead = (int)value; NotifyPropertyChanged(); } }
+        public Visibility VisBtnSet { get => (Visibility)visBtnSet; set { visBtnSet = (int)value; NotifyPropertyChanged(); } }
+        public Visibility VisBtnDel { get => (Visibility)visBtnDel; set { visBtnDel = (int)value; NotifyPropertyChanged(); } }
+        public Visibility VisShowText { get => (Visibility)visShowText; set { visShowText = (int)value; NotifyPropertyChanged(); } }
         public string Icon { get => icon; set { icon = value; NotifyPropertyChanged(); } }
         public Pb.SexType Sex { get => sex; set { sex = value; NotifyPropertyChanged(); } }
     }
